When the elevated process can't be started, UacElevator.RunAsAdmin silently returns as if it succeeded. That happens when the user declines the UAC prompt, and also on any other failure such as a missing executable. Callers need to learn whether elevation was declined, and real launch failures must not be hidden.

RunAsAdmin sets the "runas" verb, turns on UseShellExecute, starts the process and waits for it. The whole block sits in a try with an empty catch for Win32Exception. Process.Start raises that exception when the user cancels the elevation prompt, which is the case the comment describes. It also raises it for unrelated launch failures, such as a FileName that does not exist or an executable that cannot be run. All of these end the same way: the method returns normally and has no return value. The existing comment admits that the caller cannot tell the process never ran.

The two situations need different handling. A declined prompt is an expected user choice and should not surface as an exception, but the caller still needs to know about it so it can stop or tell the user. Other Win32 errors are genuine faults and should propagate. The exception's NativeErrorCode separates them: a cancelled elevation reports ERROR_CANCELLED, which is 1223. I will keep that value in a private constant next to BCM_SETSHIELD. The method will return a bool: true after the elevated process has exited, false when the prompt was declined. Any other Win32Exception is rethrown. I considered throwing a custom exception for cancellation, but that would force every caller to add a try/catch for an ordinary user decision. A return value is lighter and fits the static helper style of this class.

The ActiveSyncInstaller code calls RunAsAdmin as a plain statement. Changing void to bool still compiles there and simply ignores the result. That caller will now see exceptions for non-cancel launch errors, which is the intended behaviour change, though it should probably be checked that it handles them sensibly. The method's doc comment and the inline comment have to describe the new contract. A test should pin down three cases: a declined prompt gives false, a successful run gives true, and a bogus FileName throws.

For example, with FileName set to a valid installer and the user clicking "No", the current code returns with nothing to inspect; afterwards it returns false. With FileName pointing to a missing file, Start throws with native error 2. Today that is swallowed silently; afterwards it reaches the caller.

@@ -17,6 +17,11 @@
         /// it runs with.
         /// </summary>
         private const int BCM_SETSHIELD = 0x160C;
+
+        /// <summary>
+        /// The Win32 error code reported when the user cancels the elevation prompt.
+        /// </summary>
+        private const int ERROR_CANCELLED = 1223;
 
         [DllImport("user32", EntryPoint = "SendMessage")]
         private static extern uint SendMessage(
@@ -77,10 +82,12 @@
         /// http://stackoverflow.com/a/10528995
         /// </summary>
         /// <param name="process"></param>
-        public static void RunAsAdmin(Process process)
+        /// <returns><c>true</c> if the elevated process was started and has exited; <c>false</c> if the user declined the elevation prompt.</returns>
+        public static bool RunAsAdmin(Process process)
         {
-            // If the user declines the elevation prompt, Start throws Win32Exception, which is
-            // swallowed, so the caller cannot tell that the process never ran.
+            // If the user declines the elevation prompt, Start throws Win32Exception with
+            // ERROR_CANCELLED; that case is reported through the return value. Any other
+            // Win32Exception (e.g. a missing executable) is passed on to the caller.
             try
             {
                 // Start the process...
@@ -90,9 +97,15 @@
                 process.Start();
                 // Wait for the elevated process to close
                 process.WaitForExit();
+                return true;
             }
-            catch (Win32Exception)
+            catch (Win32Exception ex)
             {
+                if (ex.NativeErrorCode == ERROR_CANCELLED)
+                {
+                    return false;
+                }
+                throw;
             }
         }
     }
